Adding a schedule to a camera's colour settings always starts it from the defaults, so someone who has tuned one schedule and wants a slight variation has to enter every value again. A newly added schedule should instead start with the values of the schedule currently selected, and that schedule must keep its own values. When no other schedule is selected, the new one should still start from the defaults.

When a user adds a schedule today, the handler calls `LoadDefault` on the shared `m_cameraColorCtl` and stores whatever `VideoAttributes` then returns under `e.EntityGuid`. The reset is unconditional, so the values already in the control are thrown away. That is the wrong starting point for the usual case: a second schedule is normally a variation on the first, such as a night profile that differs in one or two settings, and the user has to rebuild everything else by hand.

The control is shared between tabs, so while a schedule is selected it should already hold that schedule's values. The simplest way to seed the new entry is therefore to skip the reset and let the existing `UpdateVideoAttributesSchedule` call store what the control holds. I could read the selected schedule's stored set from the device and pass that on, but that adds a second route to the same values and hands a stored object straight back under another key. Asking the user each time would put a dialog in the way of a simple action. I put the decision in a small helper, `PrepareNewScheduleAttributes`, so the handler keeps its shape: prepare, store, report.

Two cases still need defaults. If `SelectedEntity` is `Guid.Empty`, there is nothing to copy. If the tab control has already moved its selection to the new schedule when the added event arrives, the selected Guid equals the new one and is no usable source. I expect the event to come before the selection moves, but that has to be checked in the tab control; if it does not, the result is simply today's defaults. I run `LoadDefault` with `m_refreshing` raised and then put the earlier value back, because the reset is the page's own change and the store right after it already reports the addition. Skipping the reset when another tab is selected also avoids a side effect: `LoadDefault` probably raises the control's `Modified` event, which could record defaults against the selected schedule.

Say the selected schedule has brightness 70 and the default is 50. Under the present lines the new schedule is stored with 50; under the new ones it is stored with 70, and the control is left untouched. With no tab selected, both versions store 50. The `!this.m_refreshing` condition stays, so schedules added while the page rebuilds its tabs still write nothing.

One thing to confirm is that `VideoAttributes` yields an independent set of values, or that the device copies what it receives. Otherwise two schedules could share one object and later edits would show up in both. A test should pin that down: add a schedule with another selected, check that the values match, change the new one and check that the first is unaffected. A second test should add a schedule with nothing selected and expect the defaults, with one `Modified` notification.

@@ -130,12 +130,13 @@
                 return;
             }
 
-            // A user-added schedule starts from defaults: the control is reset and its values are
-            // stored under the new Guid. While LoadAttributes adds the existing schedules, the
-            // flag is true, so their stored values are not overwritten.
+            // A user-added schedule starts from the values of the selected schedule, or from
+            // defaults when there is none, and they are stored under the new Guid. While
+            // LoadAttributes adds the existing schedules, the flag is true, so their stored values
+            // are not overwritten.
             if (!this.m_refreshing && null != this.VideoEncoderDevice)
             {
-                m_cameraColorCtl.LoadDefault();
+                this.PrepareNewScheduleAttributes(e.EntityGuid);
                 VideoEncoderDevice.UpdateVideoAttributesSchedule(e.EntityGuid, m_cameraColorCtl.VideoAttributes);
                 this.OnModified();
             }
@@ -221,6 +222,28 @@
             this.m_refreshing = false;
         }
 
+        /// <summary>
+        /// Makes the shared control hold the values a newly added schedule starts from: those of
+        /// the schedule selected at that moment, or the defaults when no other one is selected.
+        /// </summary>
+        private void PrepareNewScheduleAttributes(Guid newSchedule)
+        {
+            Guid source = this.m_scheduleTabControl.SelectedEntity;
+            if (source != Guid.Empty && source != newSchedule)
+            {
+                // The control already holds the values of the selected schedule, so they are left
+                // in place for the caller to store.
+                return;
+            }
+
+            // The reset is the page's own change. The caller stores the result and reports it, so
+            // the control's Modified event is ignored here.
+            bool refreshing = this.m_refreshing;
+            this.m_refreshing = true;
+            this.m_cameraColorCtl.LoadDefault();
+            this.m_refreshing = refreshing;
+        }
+
         private void UpdateWdrModes()
         {
             // Uses VideoEncoderDevice without a null check, so this runs only from LoadAttributes'
